A style choice group created with a missing (null) name or description is not treated as the empty group. It compares unequal to `StyleChoiceGroup.Empty`, so code that looks for the legacy single-group form misses it, and setting null through a lens silently keeps the old value. A missing name or description should mean the same as the empty one, whether it comes from construction, a lens or previously saved data, and should print that way too. `With` must keep treating null as "leave unchanged", and the serialized member names must stay as they are.

The type pairs a name with a description, and the rest of the program leans heavily on one particular value of it, `StyleChoiceGroup.Empty`. Callers compare a map's first key, or the only element of a list, with that value to recognise the legacy single-group form. So what counts as equal to `Empty` is a working part of this type's contract, not a cosmetic detail.

At present the public constructor stores whatever it is given. `Empty` is built from `StyleChoiceGroupName.Empty` and `StyleChoiceGroupDescription.Empty`, which are presumably real, non-null values. A group built with null in either slot therefore holds something different from `Empty`, although it carries no more information. Equality, ordering and hashing all work on the members, so the difference goes straight into map keys.

Take `New(StyleChoiceGroupName.Empty, null)`. Today its `Description` is null while that of `Empty` is `StyleChoiceGroupDescription.Empty`, so comparing the two with `==` gives false, and a map holding only that key is not seen as legacy. Once null is turned into the empty description on the way in, both members match and the same comparison gives true. A group with a real name and a real description is stored exactly as before.

The cause is that the type has two representations of "nothing here" and never chooses between them. I could teach the comparison to treat null and empty alike, but then ordering, hashing and the checksum would each need the same rule, and forgetting one would make equal keys hash differently. Settling it where the members are assigned means everything that reads them afterwards sees a single form.

Rejecting null with an exception is the other obvious choice. The present `ToString` rules that out for me: it has deliberate branches that print `null Name` and `null Description`, so the type has so far accepted such instances. Throwing would break callers that work today, whereas reading null as empty keeps them working and gives them the answer they most likely expected.

The serialization constructor assigns the properties itself instead of going through the public one, so it needs the same treatment. An entry that is present but null becomes the empty value. An entry that is absent altogether still throws from `GetValue`, and I want that kept: the comment there says that renaming a property makes old data unreadable, and quietly turning such data into an empty group would hide the loss.

There is a second restore path that is easy to miss. The class is marked `[Serializable]`, but its base list contains only the equality and comparison interfaces, not `ISerializable`. A runtime formatter therefore fills the fields directly and calls neither constructor. A payload saved while null was still possible would come back with null in it, and the fix would appear to work for new objects only.

Declaring `ISerializable` would bring the constructor into play, but it would also change what the formatter writes, from the backing fields to the `Name` and `Description` entries. Saved data may depend on the current layout, so I leave that alone. A method marked `[OnDeserialized]` runs after the fields are filled and can repair them without touching the format. It does need to assign the properties, so they gain a private setter. They remain automatic properties under the same names, so the backing fields keep their names, and nothing outside the class can write to them.

The lenses have a related fault. Both setters go through `With`, where null means "argument omitted", so setting null through `name` on a group called "A" returns a group still called "A". The caller asked for a change and silently gets none, and reading back through the lens does not give what was set. If the setters build the group through `New` instead, null follows the same rule as construction and the result has the empty name, with the description carried over from the original.

`With` itself stays as it is. Its parameters default to null, so an omitted argument and an explicit null look identical to it, and treating null as empty there would wipe the description every time somebody changed only the name. A caller who wants to clear a member through `With` can pass the `Empty` value of that member's type. For non-null values a lens still gives the same group as before, because `With` would have put the same two members together.

`ToString` follows from this. A null name prints today as `StyleChoiceGroup(null Name, Description = ...)`; from now on it prints `StyleChoiceGroup(Name = , Description = ...)`, assuming the empty name renders as blank text, which I would confirm. The null branches no longer have a case to serve, so one interpolated string does the job and the `System.Text` import is not needed. Groups with both members present print the same text as now.

A few consequences deserve attention. Two groups that differ only in null versus empty used to be separate map keys and now become one, so code that adds both to the same map would meet a duplicate. That is the intended meaning, but whoever fills maps from loosely filled data should be checked for it. Any checksum computed over a group with a null member will probably change too, since it now sees the empty value; groups without nulls are unaffected.

For the conversion I want one small helper per member type, each returning its argument or that type's `Empty`. The two constructors and the restore callback share them, so the rule is written down once for each member. Initialising `Empty` also passes through these helpers, which is harmless, because they refer to the `Empty` values of the member types and never to `StyleChoiceGroup.Empty` itself.

Tests should pin that `New(null, null)`, and each mixed form with one null and one empty member, equals `StyleChoiceGroup.Empty` and has the same hash code. They should check that null through either lens gives the empty member and leaves the other alone, while `With` given null keeps the current one. A saved payload whose description field is null should come back with the empty description, and a fully populated group should survive the same trip unchanged. One last case should fix the printed text of a group with both members set, so that the simpler `ToString` is held to the existing wording.

@@ -3,11 +3,12 @@
  * ordering and hashing all look at the name first and then the description, using LanguageExt's
  * default type-class instances, so two instances with equal members behave as the same map key.
  * Instances are copied through With or the static lenses rather than changed in place. The
- * serialization constructor reads back the same keys that GetObjectData writes.
+ * serialization constructor reads back the same keys that GetObjectData writes. A missing name or
+ * description is held as the Empty value of its type, whether it arrives through a constructor, a
+ * lens or restored data, so a group that has neither equals StyleChoiceGroup.Empty.
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using TorvoTor.DataTypes;
 using TorvoTor.PerfectIt.DataTypes.Checksums;
 using TorvoTor.PerfectIt.DataTypes.Helpers;
@@ -27,32 +28,47 @@
     [ChecksumHash]
     public sealed class StyleChoiceGroup : IEquatable<StyleChoiceGroup>, IComparable<StyleChoiceGroup>, IComparable
     {
+        /// <summary>
+        /// A null name or description is stored as the Empty value of its type. For example,
+        /// StyleChoiceGroupName.Empty with a null description gives a group that equals
+        /// StyleChoiceGroup.Empty.
+        /// </summary>
         public StyleChoiceGroup(StyleChoiceGroupName Name, StyleChoiceGroupDescription Description)
         {
-            this.Name = Name;
-            this.Description = Description;
+            this.Name = OrEmpty(Name);
+            this.Description = OrEmpty(Description);
         }
 
         /// <summary>
         /// Rebuilds an instance from serialized data under keys taken from nameof, which match the
         /// keys GetObjectData writes. Renaming a property renames both keys at once, so data
-        /// written under the old name no longer reads back.
+        /// written under the old name no longer reads back. An entry that holds null is read as the
+        /// Empty value of its type, while an entry that is absent still makes GetValue throw.
         /// </summary>
         private StyleChoiceGroup(SerializationInfo info, StreamingContext context)
         {
-            Name = (StyleChoiceGroupName)info.GetValue(nameof(Name), typeof(StyleChoiceGroupName));
-            Description = (StyleChoiceGroupDescription)info.GetValue(nameof(Description), typeof(StyleChoiceGroupDescription));
+            Name = OrEmpty((StyleChoiceGroupName?)info.GetValue(nameof(Name), typeof(StyleChoiceGroupName)));
+            Description = OrEmpty((StyleChoiceGroupDescription?)info.GetValue(nameof(Description), typeof(StyleChoiceGroupDescription)));
         }
 
         /// <summary>
         /// StyleChoiceGroupExtensions compares a map's only key with this value to decide whether
-        /// the map is in the legacy single-group form.
+        /// the map is in the legacy single-group form. A group built from null members equals it
+        /// too, because null is stored as the same Empty values that are used here.
         /// </summary>
         public static readonly StyleChoiceGroup Empty = New(StyleChoiceGroupName.Empty, StyleChoiceGroupDescription.Empty);
 
-        public StyleChoiceGroupName Name { get; }
-
-        public StyleChoiceGroupDescription Description { get; }
+        /// <summary>
+        /// The private setter is there for OnDeserialized only. Nothing else assigns the name after
+        /// construction.
+        /// </summary>
+        public StyleChoiceGroupName Name { get; private set; }
+
+        /// <summary>
+        /// The private setter is there for OnDeserialized only. Nothing else assigns the
+        /// description after construction.
+        /// </summary>
+        public StyleChoiceGroupDescription Description { get; private set; }
         
         public static StyleChoiceGroup New(StyleChoiceGroupName Name, StyleChoiceGroupDescription Description)
         {
@@ -70,6 +86,30 @@
             info.AddValue(nameof(Name), Name);
             info.AddValue(nameof(Description), Description);
         }
+
+        /// <summary>
+        /// The class does not implement ISerializable, so a formatter fills the fields directly and
+        /// runs no constructor. Data saved with a null member would come back with that null, and
+        /// this callback replaces it with the Empty value once the fields are filled.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Name = OrEmpty(Name);
+            Description = OrEmpty(Description);
+        }
+
+        /// <summary>
+        /// Gives the name itself, or StyleChoiceGroupName.Empty when there is none.
+        /// </summary>
+        private static StyleChoiceGroupName OrEmpty(StyleChoiceGroupName? name)
+            => name ?? StyleChoiceGroupName.Empty;
+
+        /// <summary>
+        /// Gives the description itself, or StyleChoiceGroupDescription.Empty when there is none.
+        /// </summary>
+        private static StyleChoiceGroupDescription OrEmpty(StyleChoiceGroupDescription? description)
+            => description ?? StyleChoiceGroupDescription.Empty;
 
         /// <summary>
         /// Two nulls are equal through ReferenceEquals. A null left side gives false, because
@@ -183,14 +223,9 @@
 
         public override string ToString()
         {
-            var sb = new StringBuilder($"{nameof(StyleChoiceGroup)}(");
-            // A null member is printed as "null Name" instead of throwing, giving
-            // StyleChoiceGroup(null Name, Description = ...).
-            sb.Append(isnull(Name) ? "null Name" : $"Name = {Name}");
-            sb.Append(", ");
-            sb.Append(isnull(Description) ? "null Description" : $"Description = {Description}");
-            sb.Append(")");
-            return sb.ToString();
+            // A member that was supplied as null is held as its Empty value, so it prints the same
+            // way as a member that was supplied empty.
+            return $"{nameof(StyleChoiceGroup)}(Name = {Name}, Description = {Description})";
         }
 
         /// <summary>
@@ -200,11 +235,17 @@
         public StyleChoiceGroup With(StyleChoiceGroupName? Name = null, StyleChoiceGroupDescription? Description = null) => new StyleChoiceGroup(Name ?? this.Name, Description ?? this.Description);
         
         /// <summary>
-        /// Lens setters go through With, so setting null through a lens leaves the old value in
-        /// place.
-        /// </summary>
-        public static Lens<StyleChoiceGroup, StyleChoiceGroupName> name { get;} = Lens<StyleChoiceGroup, StyleChoiceGroupName>.New(g => g.Name, a => g => g.With(Name: a));
-        public static Lens<StyleChoiceGroup, StyleChoiceGroupDescription> description { get;} = Lens<StyleChoiceGroup, StyleChoiceGroupDescription>.New(g => g.Description, a => g => g.With(Description: a));
+        /// Lens setters go through New and not With, because With reads null as an omitted
+        /// argument and would keep the old value. Setting null through this lens gives a group with
+        /// the Empty name and the same description.
+        /// </summary>
+        public static Lens<StyleChoiceGroup, StyleChoiceGroupName> name { get;} = Lens<StyleChoiceGroup, StyleChoiceGroupName>.New(g => g.Name, a => g => New(a, g.Description));
+
+        /// <summary>
+        /// Works like the name lens: setting null gives a group with the Empty description and the
+        /// same name.
+        /// </summary>
+        public static Lens<StyleChoiceGroup, StyleChoiceGroupDescription> description { get;} = Lens<StyleChoiceGroup, StyleChoiceGroupDescription>.New(g => g.Description, a => g => New(g.Name, a));
 
         /// <summary>
         /// This checksum hash is separate from GetHashCode. It feeds the name and then the
